The usage report page repeats itself when it turns the administrator's choices into a report. The workgroup list and the task-group list are read back by two copies of the same loop, the filter row's visibility is worked out twice in one postback, and both selection errors are put on the label by the same three statements. A correction to one copy can easily miss the other. Each of these rules should be stated in one place, with the page behaving exactly as it does today: same messages, same report parameters, same filter row.

GenerateReport takes a flag that says whether the task-group list or the workgroup list was submitted, and today that flag picks between two complete loops. Both walk the grid's Items, both take the second control in column 2 as the row's checkbox, and both parse column 0 as the id to pass to GetWorkgroup. The only real difference is the grid being walked; ck versus ck1 is just a name.

That makes the column layout a fact written down twice. If someone moves the checkbox in both grids and updates only the first loop, the workgroup button keeps working while the task-group button fails on the cast or on the control index. The comment explaining columns 0 and 2 sits only in the first loop, so whoever reads the second gets no warning. I want the flag to choose a DataGrid and a single loop to do the reading.

I considered moving the loop into a method that takes a grid. With one loop there would be only one caller, so it would add a name without removing anything further. A conditional expression that picks grd_taskgroups or grd_workgroups, followed by the loop in place, is shorter and leaves selectedWorkgroups where it is already declared. Rows are still visited in grid order, and there is still one GetWorkgroup call per checked row.

As an example, take isTaskgroup true, with two rows checked in grd_taskgroups whose column 0 holds 12 and 15. Today the else branch runs and adds workgroups 12 and 15 in that order. Afterwards selectionGrid is grd_taskgroups, and the same two lookups happen in the same order. With isTaskgroup false, the rows of grd_workgroups are read and the other grid is ignored, just as now. A cell that is not a number still makes Int32.Parse throw, because I keep that call as it stands.

The filter row is the second repetition. On a postback the page load looks at chkReviews and chkUsers and sets dbfilter.Visible through three branches, two of which assign true. Later GenerateReport goes through the same three branches to choose Param1 and assigns the same visibility again along the way. The button click runs after load in the same request, and nothing in the lines concerned changes the checkboxes, so the second round of assignments always repeats the first.

The load-time branches reduce to one rule: if either box is checked, the row is visible exactly when reviews are checked. Both boxes give true, users alone gives false, and reviews alone gives true. With neither box checked the condition fails and the row keeps the visibility it had, which the existing comment promises. A bare assignment from chkReviews.Checked would be shorter still, but it would hide the row when nothing is checked, and that is a visible change I don't want.

With that rule in the load step, GenerateReport has no reason to touch dbfilter, so its branches can do only what they are for, which is choosing Param1. Users only still gives "1", reviews only gives "2" and both gives "3". I leave those three branches as they are, because they spell out a small code that is easy to read. The report manager and the GenerateReport page both select on the "UsageReport" type, and one of them probably interprets these values, so they must not move.

The alternative is to keep the visibility in GenerateReport and drop it from the load step. That would be wrong, because when no row is checked the click shows an error and never reaches the Param1 branches, so the filter row would stop following the checkboxes on that path. Any other postback of the page would lose the update as well. The load step covers every case, so it should own the rule. I will say in its comment that GenerateReport relies on it, and point back from the Param1 comment, because that dependency on order is the one thing a later reader could break by accident.

The third repetition is the error label. When no row is checked, and again when neither option box is checked, lbl_Success is made visible, given a text and set to the "errorlabel" class. The two copies differ only in the resource string, CustomResource1 or CustomResource2. A small private method that takes the message states that style once. I name it ShowSelectionError rather than something more general, because the page inherits from a base class that might have a broadly named error helper of its own, and because both messages really are about what the administrator selected.

For a concrete case, users checked, reviews unchecked and no row ticked currently ends with the filter row hidden and the CustomResource1 text in the error style. Afterwards the load step sets dbfilter.Visible to false, the single loop collects nothing, and the helper shows the same text with the same class. With neither option box checked, no grid is read, the label shows CustomResource2 and the filter row stays as it was. The line that hides lbl_Success once an option is checked stays where it is, so an earlier error still disappears on a valid attempt.

Nothing outside the page should need to follow. GenerateReport keeps its signature, the control fields keep their names, and the parameter object is filled with the same Param1 and Param5 values as before. The new method is private, so neither the markup nor a derived page can come to depend on it.

If this page gets tests, they should pin down the four combinations of the two option boxes against the filter row, including that neither box leaves it alone both when it starts visible and when it starts hidden. They should also check Param1 for the three valid combinations, and that each value of isTaskgroup reads only its own grid when both grids have ticked rows. A last pair should check that each of the two errors shows its own message with the "errorlabel" class.

@@ -98,18 +98,11 @@
 
 
                 // The filter row shows whenever reviews are checked and hides for users alone.
-                // With neither box checked, it keeps its previous visibility.
-                if (chkReviews.Checked && chkUsers.Checked)
-                {
-                    dbfilter.Visible = true;
-                }
-                else if (chkUsers.Checked)
-                {
-                    dbfilter.Visible = false;
-                }
-                else if (chkReviews.Checked)
-                {
-                    dbfilter.Visible = true;
+                // With neither box checked, it keeps its previous visibility. GenerateReport relies
+                // on this, because it runs later in the same postback.
+                if (chkReviews.Checked || chkUsers.Checked)
+                {
+                    dbfilter.Visible = chkReviews.Checked;
                 }
             }
             else
@@ -218,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given message about the user's selection in lbl_Success, in the error style.
+        /// </summary>
+        private void ShowSelectionError(string message)
+        {
+            lbl_Success.Visible = true;
+            lbl_Success.Text = message;
+            lbl_Success.CssClass = "errorlabel";
+        }
+
         protected void GenerateReport(Boolean isTaskgroup)
         {
             // isTaskgroup selects which grid is read and is stored in the parameters.
@@ -230,30 +233,17 @@
 
                 lbl_Success.Visible = false;
                 IList selectedWorkgroups = new System.Collections.ArrayList();//arraylist of IList
-                if (!isTaskgroup)
-                {
-                    foreach (DataGridItem dItem in grd_workgroups.Items)//datagrid has items -in grd we used filed name..
-                    // by field name we can compare
-                    {
-                        // Column 2 holds the row's checkbox as its second control, and column 0
-                        // holds the workgroup id. Each checked row triggers one GetWorkgroup call,
-                        // and a non-numeric id cell makes Int32.Parse throw.
-                        CheckBox ck = (CheckBox)dItem.Cells[2].Controls[1];//2 is the index ->item id is ck
-                        if (ck.Checked)
-                        {
-                            selectedWorkgroups.Add(_bsMgr.GetWorkgroup(_loginContext, Int32.Parse(dItem.Cells[0].Text)));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DataGridItem dItem in grd_taskgroups.Items)
-                    {
-                        CheckBox ck1 = (CheckBox)dItem.Cells[2].Controls[1];
-                        if (ck1.Checked)
-                        {
-                            selectedWorkgroups.Add(_bsMgr.GetWorkgroup(_loginContext, Int32.Parse(dItem.Cells[0].Text)));
-                        }
+                // Both grids have the same column layout, so one loop reads either of them.
+                DataGrid selectionGrid = isTaskgroup ? grd_taskgroups : grd_workgroups;
+                foreach (DataGridItem dItem in selectionGrid.Items)
+                {
+                    // Column 2 holds the row's checkbox as its second control, and column 0
+                    // holds the workgroup id. Each checked row triggers one GetWorkgroup call,
+                    // and a non-numeric id cell makes Int32.Parse throw.
+                    CheckBox ck = (CheckBox)dItem.Cells[2].Controls[1];
+                    if (ck.Checked)
+                    {
+                        selectedWorkgroups.Add(_bsMgr.GetWorkgroup(_loginContext, Int32.Parse(dItem.Cells[0].Text)));
                     }
                 }
             
@@ -263,30 +253,24 @@
                 // the session.
                 if (selectedWorkgroups.Count == 0)
                 {
-                    lbl_Success.Visible = true;
-                    lbl_Success.Text = Resources.UsageReport.CustomResource1;
-                    lbl_Success.CssClass = "errorlabel";
+                    ShowSelectionError(Resources.UsageReport.CustomResource1);
                 }
                 else
                 {
                     reportParam.Param5 = selectedWorkgroups;
                     // Param1 encodes the content: "1" for users, "2" for reviews, "3" for both.
-                    // The filter row shows whenever reviews are included.
+                    // PageLoadEvent has already set the filter row for the same checkboxes.
                     if (chkReviews.Checked && chkUsers.Checked)
                     {
-                        dbfilter.Visible = true;
                         reportParam.Param1.Value = "3"; // set 3 for both
                     }
                     else if (chkUsers.Checked)
                     {
-                        dbfilter.Visible = false;
                         reportParam.Param1.Value = "1"; // set one for user
                     }
                     else if (chkReviews.Checked)
                     {
                         reportParam.Param1.Value = "2"; // set 2 for reviews
-                        // when user select the checkbox ->the ddl is visible
-                        dbfilter.Visible = true;
                     }
                     // Param2 carries the selected filter value even when the filter row is hidden.
                     reportParam.Param2.Value = cbo_Filter.SelectedValue;
@@ -323,9 +307,7 @@
             }
             else
             {
-                lbl_Success.Visible = true;
-                lbl_Success.Text = Resources.UsageReport.CustomResource2;
-                lbl_Success.CssClass = "errorlabel";
+                ShowSelectionError(Resources.UsageReport.CustomResource2);
             }
         }
 
